With UsePenAsGlow turned on, GlassEffect takes the glow from the item's pen color alone and ignores GlowColor, so a dark pen gives a dark, muddy glow. Let users set how strongly the pen color tints the glow, from pure GlowColor to pure pen color. Full pen color stays the default, values outside 0 to 1 are rejected, and changes raise PropertyChanged.

The glow color is settled in one spot, before any graphics state is saved. The local clr starts as glowColor, and when usePenColorAsGlow is true it is overwritten with context.PenColor. The choice is therefore all or nothing: either every item glows in the same color, or each item glows in exactly its pen color and GlowColor counts for nothing. Pens tend to be dark because they draw outlines, and a dark color makes a poor highlight. A user who wants the glow to hint at each item's color while staying light cannot get that today.

I want a share between 0 and 1 that says how far the glow moves from glowColor toward the pen color. It fits right where clr is chosen, so whatever uses clr afterwards gets the mixed color without knowing about the option. Turning UsePenAsGlow into something other than a bool would also express this, but it would break code that sets it today. A fixed lightening of the pen color would be simpler, yet it would change the look of existing calendars and would still leave GlowColor unused in this mode. Mixing with GlowColor gives that property a meaning here and needs no second color.

The mix is linear per component, alpha included. Take a black pen (0, 0, 0) with the default white GlowColor (1, 1, 1): the present lines give a black glow, and a share of 0.5 gives the mid gray (0.5, 0.5, 0.5). With a pure red pen (1, 0, 0), the present lines give full red, while a share of 0.25 gives the pale red (1, 0.75, 0.75). A share of 0 gives GlowColor itself. The default is 1, and in that case I skip the arithmetic altogether, so clr is exactly context.PenColor as it is now and existing users see no difference.

When UsePenAsGlow is off, the share has no effect, and the property's documentation should say so. A value below 0 or above 1 would extrapolate beyond both colors, so the setter throws ArgumentOutOfRangeException. I write the range test in negated form so that NaN fails it too. Setting the value already stored raises nothing, and a real change raises PropertyChanged with the property's own name. The calendar probably repaints on any such notification from an effect, but that should be checked, in case it filters by property name. The two comments that say the glow comes from either one color or the other also need new wording.

A test should pin down the glow color for shares of 0, 0.25 and 1 with UsePenAsGlow on, and show that the share changes nothing with it off. It should also cover the rejected values, NaN among them, and check that PropertyChanged fires once for a new value and not for a repeated one. A pen color left at the platform's default color is worth checking as well, because that value is a marker rather than a real color to mix.

@@ -83,11 +83,13 @@
     {
         /// <summary>
         /// These settings are read on every background draw. The defaults select Type1 with white
-        /// glow and reflection, and the glow comes from glowColor unless usePenColorAsGlow is set.
+        /// glow and reflection. The glow comes from glowColor; when usePenColorAsGlow is set,
+        /// penGlowAmount is the share of the pen color in it, by default all of it.
         /// </summary>
         private GlassEffectType type = GlassEffectType.Type1;
         private Xamarin.Forms.Color glowColor = Xamarin.Forms.Color.White;
         private bool usePenColorAsGlow = false;
+        private double penGlowAmount = 1;
         private Xamarin.Forms.Color reflectionColor = Xamarin.Forms.Color.White;
 
         /// <summary>
@@ -118,11 +120,21 @@
             if ((bounds.Width <= 0) || (bounds.Height <= 0))
                 return;
 
-            // With UsePenAsGlow set, the glow follows each item's own pen color instead of the
-            // single GlowColor.
+            // With UsePenAsGlow set, the glow follows each item's own pen color; a PenGlowAmount
+            // below 1 mixes the rest in from GlowColor.
             Xamarin.Forms.Color clr = glowColor;
             if (usePenColorAsGlow)
+            {
                 clr = context.PenColor;
+                if (penGlowAmount < 1)
+                {
+                    clr = new Xamarin.Forms.Color(
+                        glowColor.R + (clr.R - glowColor.R) * penGlowAmount,
+                        glowColor.G + (clr.G - glowColor.G) * penGlowAmount,
+                        glowColor.B + (clr.B - glowColor.B) * penGlowAmount,
+                        glowColor.A + (clr.A - glowColor.A) * penGlowAmount);
+                }
+            }
 
             // The state is saved before clipping so that the clip set here, and any drawing done
             // under it, ends at the Restore at the end of the method.
@@ -397,6 +409,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the share of the pen color in the glow, from 0 (only GlowColor) to
+        /// 1 (only the pen color). It has no effect unless UsePenAsGlow is set.
+        /// </summary>
+        public double PenGlowAmount
+        {
+            get { return penGlowAmount; }
+            set
+            {
+                // Written in negated form so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (penGlowAmount != value)
+                {
+                    penGlowAmount = value;
+                    NotifyPropertyChanged("PenGlowAmount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the reflection effects.
         /// </summary>
         public Xamarin.Forms.Color ReflectionColor
